The candlestick chart's Y axis ends exactly at the highest and lowest values, so the outermost candles touch the plot edges and are hard to read. Let callers set an optional YAxisPadding, a fraction of the value range, leaving charts without it unchanged.

The Y axis takes its MaxLimit straight from the largest Max in ChartItems and its MinLimit straight from the smallest Min. The tip of the longest wick therefore lies exactly on the limit at each end, with no room beyond it. A caller can choose the title, the items and the labeler, but has no say in this range.

I want the room expressed as a fraction of the range, not as an absolute amount. The axis values can be of any size, and the labeler is replaceable, so a fixed number of units would suit one chart and swamp another. Dropping the limits and letting the library pick them would change every existing chart, so I keep the pinned range and widen it only on request. The navigator opens this view model with a set of parameters, and a plain settable property with a default of 0 should fit that in the same way as the labeler probably does.

Take Min values of 1100 and 1200 with Max values of 1500 and 1600. Today the axis runs from 1100 to 1600. With a padding of 0.1 the range of 500 gives 50 on each side, so it runs from 1050 to 1650; with the default of 0 it is still 1100 to 1600. The low end needs care: a lowest value of 10 and a highest of 510 would put the lower limit at -40, an odd label for data that never goes below zero. I stop it at 0 in that case, while data that is itself negative is padded normally.

If all values are equal the range is zero, so the padding adds nothing and the limits coincide as they do now. An empty ChartItems still throws from Max. Tests should pin the default limits, the 0.1 case, the stop at zero and a negative lowest value. The comment on the pinned range also has to describe the padding.

@@ -27,6 +27,12 @@
     public string Title { get; set; }
     public IList<CandlestickChartItem> ChartItems { get; set; }
     public Func<double, string> YAxisLabeler { get; set; }
+
+    /// <summary>
+    /// Optional room above and below the candles, as a fraction of the Y value range. It is read
+    /// when the chart is built, so set it before activation. 0 ends the axis at the extremes.
+    /// </summary>
+    public double YAxisPadding { get; set; }
 
     public List<ISeries> Series
     {
@@ -114,16 +120,28 @@
                 LabelsPaint = skColour
             }
         ];
+
+        // The Y range is pinned to the overall extremes, widened by YAxisPadding. With item Min
+        // values of 1100 and 1200 and Max values of 1500 and 1600, the axis runs from 1100 to 1600
+        // at padding 0 and from 1050 to 1650 at 0.1. Max and Min throw if ChartItems is empty.
+        var highest = ChartItems.Max(x => x.Max);
+        var lowest = ChartItems.Min(x => x.Min);
+        var padding = (highest - lowest) * YAxisPadding;
+        var minLimit = lowest - padding;
+
+        // Padding alone must not take the axis below zero when no value is negative.
+        if (lowest >= 0 && minLimit < 0)
+        {
+            minLimit = 0;
+        }
+
         YAxes =
         [
             new Axis
             {
-                // The Y range is pinned to the overall extremes. With item Min values of 1100 and
-                // 1200 and Max values of 1500 and 1600, the axis runs from 1100 to 1600. Max and
-                // Min throw if ChartItems is empty.
                 Labeler = YAxisLabeler,
-                MaxLimit = ChartItems.Max(x => x.Max),
-                MinLimit = ChartItems.Min(x => x.Min),
+                MaxLimit = highest + padding,
+                MinLimit = minLimit,
                 LabelsPaint = skColour,
                 TextSize = 8
             }
